The material browser should keep the user's place when it reloads. Every reload rebuilds the category tree, so the selected category is lost. Nothing leads back to the material being worked on either: a newly added one has to be searched for, and so does one whose bm was changed.

After a plain reload or an edit, the same material should be current. After an addition it should be the new one, and after a deletion the neighbouring one. The tree should keep its selected category, or fall back to 全部 if that category is gone. A first load should select nothing extra.

QueryWz is the single route by which the form shows data. It reads the whole table ordered by bm, hands the fresh table to bindingSource1, clears treeView1 and builds the nodes again under 全部. EditWz calls it after an OK and DelWz calls it after a confirmed deletion. None of these passes along what the user was looking at, so each reload starts without that knowledge.

For the tree the loss is certain. Nodes.Clear throws the old nodes away, the selected one among them, and the new nodes are only created and expanded. Nobody sets SelectedNode afterwards. For the rows the matter is subtler: the binding source may well hold on to a row number when its table is replaced, but a row number is not a material. As soon as a row is inserted, or moves because its bm changed, the same number points at something else.

A small example shows it. Say the table holds A01, A02 and A05, A02 is current, and the user adds A03. The reload gives A01, A02, A03, A05, and at present no line steers the form to A03. If the user instead changes A02 to A09, the order becomes A01, A05, A09, and again nothing follows the material to its new index. In a long catalogue that means searching by hand after each save.

The natural identifier is bm, since the query already sorts by it and it survives the swap of one table for another. Holding on to the DataRow itself cannot work, because the reload brings new row objects. Holding the position number fails for the reasons above. So I let QueryWz take the bm of the material to land on, and look it up with BindingSource.Find once the new table is bound. I pass the value as object, so it keeps the column's own type and needs no text conversion.

I keep the parameterless QueryWz, because other parts of the form probably call it, for instance on loading or refreshing. It now reads the bm of the current row and passes that on. On a first load there is no current row, the value is null, and the row step does nothing. The tree step is equally quiet then, because no node was selected before, so the first display stays as it is.

For the tree I note the selection before the nodes are cleared. There are three cases: nothing selected, the root, and a category. I tell root and category apart by Level and not by text, so a category that happened to be called 全部 would not be confused with the root. Categories never have empty text, because the building loop skips empty lb values, which makes an empty string a safe mark for the root. After the rebuild I start from the root and move to the child with the same text if there is one.

That gives the fallback for free. If 钢材 is selected and its only material is deleted, the category has no node after the reload, and the selection goes to 全部. If 钢材 still has materials, its new node is selected again. I leave the selected category alone even when an edit moves the material to another lb, since the category is the user's own choice and not a property of the saved row.

The order of the two steps matters. Selecting a node raises the tree's selection event, and if some handler narrows the rows by category, it should have run before I look for the material. So the tree comes first and the row second. Should such narrowing hide the wanted row, Find returns -1 and the position is left alone, which is the sensible result. I do not clear any filter in order to force the row into view.

In EditWz the new material has to be recognised after the dialog closes. The editor adds its row to the table it is given, as the comment there says, so I count the rows beforehand and, if the count has grown, take the last row of the table. This needs no new member on the editor. If the table has not grown, the row handed to the editor is used, and its bm is read after the dialog, so a changed code is followed provided the editor writes back into that row, which it probably does. With neither, the reload stays on the current material.

For deletion the target has to be chosen before RunDataDel runs, because the row may leave the view at that moment. I take the row after the current one, or the one before it when the current row is last. With A01, A02, A05 and A05 current, the position is 2, index 3 is out of range, and the target is A02 at index 1. With A01 current it is A02. When the only row is deleted the index is -1, no target is passed and nothing is looked up.

Two limits are worth stating. If a delete did not take effect on the database, the reload would show the row again with its neighbour current, one step away, which I consider acceptable. And if bm were not unique, Find would settle on one of the equal rows; that the column is a key is my assumption, and it should be checked against the table. A read that returns null keeps the old table, and the lookup works on that just as well.

A test should pin down the outcomes on a small table: an addition in the middle becomes current, a changed bm is followed to its new index, deleting a middle row lands on the next one, and deleting the last row lands on the previous one. For the tree it should check that a surviving category stays selected, that a vanished one gives 全部, and that a first load leaves no node chosen by this code. The texts, the confirmation prompt and the message for a missing selection are not involved.

@@ -3,7 +3,9 @@
  * dataTable2, binds it to bindingSource1 and rebuilds the tree of distinct lb values under a 全部
  * root. EditWz opens FrmWzxxEdit for a new or the current row and reloads after OK. DelWz deletes
  * the current row once it is confirmed and then reloads, so the grid and tree are rebuilt from the
- * database after every change.
+ * database after every change. A reload keeps the user's place: the selected category stays
+ * selected, and the current material (the new one after 新增, the neighbour after a delete) is
+ * looked up again by its bm.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +54,26 @@
             base.Close();
         }
 
-        /// <summary>The catalogue, and its categories in the tree under 全部.</summary>
+        /// <summary>Reloads the catalogue and stays on the material that is current now.</summary>
         private void QueryWz()
+        {
+            this.QueryWz(this.CurrentBm());
+        }
+
+        /// <summary>
+        /// The catalogue, and its categories in the tree under 全部. The material with the bm
+        /// objBm becomes the current one; null asks for none.
+        /// </summary>
+        private void QueryWz(object objBm)
         {
             // A null result keeps the previously loaded table, so a failed read leaves the old
             // rows on screen instead of nothing.
             this.dataTable2 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTable + " order by bm") ?? this.dataTable2;
             this.bindingSource1.DataSource = this.dataTable2;
+            // Clearing the nodes loses the selection, so it is noted before: null stands for no
+            // selection, an empty text for the root and anything else for a category.
+            var old = this.treeView1.SelectedNode;
+            string strLb = old == null ? null : old.Level == 0 ? "" : old.Text;
             // Clearing first stops the tree from doubling on each reload.
             this.treeView1.Nodes.Clear();
             System.Windows.Forms.TreeNode root = this.treeView1.Nodes.Add("全部");
@@ -67,6 +82,34 @@
             // nodes A and B.
             foreach (DataRow dr in this.dataTable2.DefaultView.ToTable(true, "lb").Rows) if (dr["lb"].ToString().Length > 0) root.Nodes.Add(dr["lb"].ToString());
             root.Expand();
+            // The tree goes first, so that the material is looked up in the rows that are shown
+            // for the selected category.
+            this.SelectLb(root, strLb);
+            this.SelectBm(objBm);
+        }
+
+        /// <summary>The bm of the current material, or null when no row is current.</summary>
+        private object CurrentBm()
+        {
+            return (this.bindingSource1.Current as DataRowView)?["bm"];
+        }
+
+        /// <summary>Selects the category strLb again, or 全部 when it no longer exists.</summary>
+        private void SelectLb(System.Windows.Forms.TreeNode root, string strLb)
+        {
+            // Nothing was selected before the reload, so nothing is selected after it.
+            if (strLb == null) return;
+            var found = root;
+            foreach (System.Windows.Forms.TreeNode node in root.Nodes) if (node.Text == strLb) found = node;
+            this.treeView1.SelectedNode = found;
+        }
+
+        /// <summary>Makes the material with this bm current, if it is among the rows.</summary>
+        private void SelectBm(object objBm)
+        {
+            if (objBm == null) return;
+            int intPos = this.bindingSource1.Find("bm", objBm);
+            if (intPos >= 0) this.bindingSource1.Position = intPos;
         }
 
         /// <summary>新增: a new material; 修改: the current one.</summary>
@@ -82,14 +125,21 @@
                 this.myCommon.FunShowinfo1();
                 return;
             }
+            int intCount = this.dataTable2.Rows.Count;
             // The editor gets this form's table and binding source and adds a new row to that
             // table itself. An OK result reloads everything, and the using block disposes the
             // dialog either way.
             using (var frm = new FrmWzxxEdit(strMode, this.dataTable2, dr, null, this.bindingSource1))
-                if (frm.ShowDialog() == DialogResult.OK) this.QueryWz();
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    // A table that has grown holds the new material in its last row. The bm is
+                    // read only now, so a changed one is followed too.
+                    if (this.dataTable2.Rows.Count > intCount) dr = this.dataTable2.Rows[this.dataTable2.Rows.Count - 1];
+                    this.QueryWz(dr == null ? this.CurrentBm() : dr["bm"]);
+                }
         }
 
-        /// <summary>Deletes the current material once asked.</summary>
+        /// <summary>Deletes the current material once asked and moves to its neighbour.</summary>
         private void DelWz(object sender, EventArgs e)
         {
             // Current is a DataRowView only when a row is selected; otherwise the no-selection
@@ -97,11 +147,16 @@
             if (!(this.bindingSource1.Current is DataRowView v)) this.myCommon.FunShowinfo1();
             else if (TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除物资" + v["mc"] + "吗？", "yesno"))
             {
+                // The neighbour is the next row, or the previous one when the last row goes. It
+                // is read before the delete, while the row is still in its place.
+                int intNext = this.bindingSource1.Position + 1;
+                if (intNext >= this.bindingSource1.Count) intNext -= 2;
+                object objBm = intNext < 0 ? null : (this.bindingSource1[intNext] as DataRowView)?["bm"];
                 // The delete is issued only after the yes/no prompt returns true.
                 TorbeTro.MyDataConnection.RunSqlCommon.RunDataDel(v.Row);
                 // Reloading rebuilds the grid and the tree, so a category left with no materials
                 // drops out of the tree.
-                this.QueryWz();
+                this.QueryWz(objBm);
             }
         }
     }
